Find_Fields definitions written through SRVFindFields do not reliably reach the lookups that are served from its process-wide cache. A new command id stays unknown, a renamed one keeps answering under its old id, and a deleted one lives on until somebody forces a full reload. The cache also takes over new values before the write has run, so a failed write leaves it wrong.

Saving, updating and deleting, including deletion by id list, should be reflected in a loaded cache straight away, and only after the database call has returned. Return values stay as they are.

SRVFindFields keeps a process-wide cache, a list plus a dictionary keyed by CommandId, which is filled lazily and reloaded on demand. The write methods only half take part in it. Save and Update look up dmn.CommandId in FindFieldsDic and, on a hit, copy the incoming values onto the cached entry. On a miss they do nothing. SaveFindField says outright that it leaves the cache as it was, and neither Delete nor DeleteList touches it.

The gap is easy to trace with values. Say the cache is loaded and holds only "A", and Save is called with CommandId "B" and Fields "Id, Name". Today TryGetValue("B") misses, the row is inserted, and the dictionary still knows only "A". With the new lines the insert returns 1, no cached entry has Id "B", so the row is loaded by that Id, appended to FindFields and keyed under "B". The next lookup finds it without reading the whole table.

A rename is worse than a miss. Update matches rows by Id, so a definition with Id "A" can have its CommandId changed to "B". Today the lookup goes by the new CommandId, misses, and copies nothing, so the entry stays under "A" with its old values although no such command id exists in the row any more. The new code finds the entry by Id, copies the values onto it, drops every key that points to that Id and sets "B". Afterwards "A" is gone and "B" answers.

The order of events is the second weakness. Both Save and Update copy into the cache first and run the SQL afterwards. If the statement throws or touches no row, the process keeps serving values that were never stored. I want the write first, and the cache touched only when the result is above zero. The form that saves field settings already treats a result above zero from SaveOrUpdate as success, so the test matches how the service is used.

The obvious alternative is to call InitData(true) after every write, which is what that same form does once its save succeeds. It would be shorter, but it reads the whole table for one changed row and replaces every cached object each time. It also ties the outcome of a good write to an unrelated full load. For a single definition I know exactly which entry is affected, so I prefer to adjust that one. The form's own reload remains harmless.

DeleteList is different. It hands the id list as one parameter to a stored procedure, and nothing in the method tells me how the ids are separated. Parsing the string would mean guessing a format, so here a full reload is the honest choice, and only if the cache is loaded at all. I do not check the result first, because a procedure may well report no row count even when it deletes rows. The value it returns is still passed back to the caller.

One trap decides the shape of StoreCached. The lazy load is probably triggered by an empty list, so putting a single saved entry into an empty cache would make it look complete and hide every other definition. StoreCached therefore returns at once when FindFields is null or has no entries, and the first lookup then reads the new row along with the rest. The same reasoning makes deleting the last cached entry safe, since an empty list simply leads to another load.

For an entry that is not cached yet, I could add the caller's own object to the list. That would let any later change to that object leak into every lookup without being saved, so I load the stored row instead and cache that separate instance. It costs one extra query, but only for a definition the cache has not seen. An entry already there is updated in place through CopyEntityValues, as now, so anyone holding it still sees the fresh values and its position in the list does not move.

Dropping the old key needs some care too. FindFields is public, so a caller may take the cached object, change its CommandId and pass that very object to Update. By then the entry no longer remembers its former key, and removing by the entry's CommandId would remove the wrong one. DropCommandIds therefore scans the dictionary for values with the given Id and removes whatever keys it finds, collecting them first because the dictionary cannot be changed while it is being enumerated.

Moving the cache step behind the write has a side effect I have to prevent. Today a null CommandId makes TryGetValue throw an ArgumentNullException before any SQL runs. Without that early lookup, such a definition would go to the database. WriteAndCache therefore checks for it explicitly and throws the same exception type before the write; the parameter name it reports becomes CommandId. Since Save and Update share the check, the write and the cache step, keeping them in one private method stops the two from drifting apart.

Some limits remain. Ids are compared exactly in the cache, while the database may compare them without regard to case, so deleting with a differently cased id could leave an entry behind; the dictionary is already exact in the same way. There is also no locking here, and I am not adding any, though writes now change the collections themselves and not just an entry. If these methods run on several threads at once, that should be checked separately.

A test should load the cache, save a new command id and look it up without reloading, then rename it through Update and confirm that the old id no longer matches while the new one does. It should delete it and confirm that it is gone, and do the same through DeleteList. Two more cases are worth pinning down: an update whose Id matches no row must leave the cached values untouched, and a save into an unloaded cache must not hide the other definitions. An existing test already expects Save to return 1, and that result is passed through as it is.

@@ -3,7 +3,8 @@
  * static service for the Find_Fields table. SRVFindFields keeps a process-wide cache, a list plus
  * a dictionary keyed by CommandId, filled lazily by InitData on the first GetFindFields or
  * GetNodeCode call and reloaded on demand. Save and Update write through named parameters from
- * ToPairs and refresh the matching cached entry, while SaveOrUpdate picks between them after
+ * ToPairs and, once the row is written, bring a loaded cache in line with it, as SaveFindField
+ * and the deletes do too. SaveOrUpdate picks between Save and Update after
  * Exists checks by Id or CommandId. The rest run per-table stored procedures, counts and deletes.
  */
 using System;
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// Returns -1 without touching the database when dmn is null or has no CommandId; otherwise
-        /// Id is forced to CommandId and the generic CommonSrv.SaveOrUpdate does the write, leaving
-        /// the cache as it was.
+        /// Id is forced to CommandId and the generic CommonSrv.SaveOrUpdate does the write, after
+        /// which a loaded cache takes over the saved definition.
         /// </summary>
         public static int SaveFindField(DMNFindFields dmn)
         {
@@ -193,7 +194,61 @@
             }
             dmn.Id = dmn.CommandId;
             rst = CommonSrv.SaveOrUpdate(dmn);
+            if (rst > 0)
+                StoreCached(dmn);
             return rst;
+        }
+
+        private static int WriteAndCache(string sql, DMNFindFields dmn)
+        {
+            // The cache is keyed by CommandId, so a null one is refused before anything is written.
+            if (dmn.CommandId == null)
+                throw new ArgumentNullException("CommandId");
+
+            int rst = CommonSrv.ExecuteNonQuery(sql, SRVFindFields.ToPairs(dmn));
+            if (rst > 0)
+                StoreCached(dmn);
+            return rst;
+        }
+
+        /// <summary>
+        /// Brings a definition that has just been written into a loaded cache, under its current
+        /// CommandId only.
+        /// </summary>
+        private static void StoreCached(DMNFindFields dmn)
+        {
+            // InitData loads the table when the list is empty; a single entry put there would pass
+            // for the whole table.
+            if (FindFields == null || FindFields.Count == 0)
+                return;
+
+            DMNFindFields ff = FindFields.Find(delegate(DMNFindFields f) { return f.Id == dmn.Id; });
+            if (ff == null)
+            {
+                // A separate instance, so later changes to dmn stay out of the cache.
+                ff = Load(dmn.Id);
+                if (ff == null)
+                    return;
+                FindFields.Add(ff);
+            }
+            else
+                CommonSrv.CopyEntityValues(dmn, ff);
+
+            DropCommandIds(dmn.Id);
+            FindFieldsDic[dmn.CommandId] = ff;
+        }
+
+        private static void DropCommandIds(string id)
+        {
+            // Searched by value, because an entry's CommandId may already differ from its key.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, DMNFindFields> entry in FindFieldsDic)
+            {
+                if (entry.Value.Id == id)
+                    keys.Add(entry.Key);
+            }
+            foreach (string key in keys)
+                FindFieldsDic.Remove(key);
         }
 
         #endregion FindFields
@@ -244,7 +299,12 @@
             // The procedure name is built from the table name, giving dbo.dt_delsel_Find_Fields,
             // and the whole id list is passed as one @idlist parameter.
             string _sql = string.Format("exec dbo.dt_delsel_{0} @idlist", "Find_Fields");
-            return CommonSrv.ExecuteNonQuery(_sql, new Pair("@idlist", idList));
+            int rst = CommonSrv.ExecuteNonQuery(_sql, new Pair("@idlist", idList));
+            // Only the procedure knows which rows went, and it may report no row count, so a loaded
+            // cache is read again whatever rst says.
+            if (FindFields != null && FindFields.Count > 0)
+                InitData(true);
+            return rst;
         }
 
         public static DataTable GetPrintData(string idList)
@@ -312,13 +372,7 @@
             _sql.Append("@CommandId_1, @NodeCode_2, @TableName_3, @Fields_4, @Name_5, @Comment_6, @Id_11 ");
             _sql.Append(")");
 
-            DMNFindFields ff;
-            // Only an entry already cached under this CommandId is refreshed, through
-            // CopyEntityValues, before the insert runs; a new CommandId is not added to the cache.
-            if (FindFieldsDic.TryGetValue(dmn.CommandId, out ff))
-                CommonSrv.CopyEntityValues(dmn, ff);
-
-            return CommonSrv.ExecuteNonQuery(_sql.ToString(), SRVFindFields.ToPairs(dmn));
+            return WriteAndCache(_sql.ToString(), dmn);
         }
 
         /// <summary>
@@ -334,11 +388,7 @@
             // Rows are matched by Id, so CommandId itself can change in an update.
             _sql.Append("where Id = @Id_11");
 
-            DMNFindFields ff;
-            if (FindFieldsDic.TryGetValue(dmn.CommandId, out ff))
-                CommonSrv.CopyEntityValues(dmn, ff);
-
-            return CommonSrv.ExecuteNonQuery(_sql.ToString(), SRVFindFields.ToPairs(dmn));
+            return WriteAndCache(_sql.ToString(), dmn);
         }
 
         /// <summary>
@@ -401,6 +451,11 @@
             string _sql = string.Format("delete from {0} where Id = @Id", "Find_Fields");
             int rst = -1;
             rst = CommonSrv.ExecuteNonQuery(_sql, new Pair("@Id", id));
+            if (rst > 0 && FindFields != null)
+            {
+                FindFields.RemoveAll(delegate(DMNFindFields f) { return f.Id == id; });
+                DropCommandIds(id);
+            }
             return rst;
         }
 
